Inserting an item into an assembler whose recipe has more than six ingredients is handled twice: once in the InsertInto prefix keyed by entity id and once in the one keyed by typed target id. Both copies find the matching served slot, add the count and inc, clear the remaining inc, set the result and log. Only the log label differs. Any future change to how a long-recipe assembler accepts items would have to be made twice and could drift. Both entry points should share one implementation, with results and log texts unchanged.

Today both InsertInto prefixes end the same way for an assembler whose recipe has more than six requires. Inside the entity mutex they walk `req` from the start. The first slot whose id equals `itemId` gets `itemCount` added to `ac.served[j]` and `itemInc` added to `ac.incServed[j]`. `remainInc` becomes 0 and `__result` becomes `itemCount`. If Verbose is on, a line is logged, and the prefix returns false. If no slot matches, the lock is released, `__result` is set to 0 and the prefix still returns false.

The two copies differ only in their verbose line. The int path logs "[insert-int] eid=" followed by the entity id, and the uint path logs "[insert-uint] assembler=" followed by the assembler index. Everything after that label is the same: " item=", the item, " slot=", the slot and " served=" with the new served value. The rules that matter most for this plugin live in these loops: whole-delivery acceptance, served left uncapped, and refusal of foreign items. Keeping two hand-synced copies of them is the weakness.

I plan to pull the loop into one static helper in `Patches`, next to `HandleLab`, which is already shared by both prefixes. It takes the assembler by ref, the requires array, the item, count and inc, `remainInc` and the result by ref, plus a log prefix string and an id for the log. It sets the result to the item count on a match, or to 0 on no match, and returns nothing. The caller keeps its lock and its `return false`. The log line is built as prefix + id + the shared tail, so both texts stay character for character the same.

I considered folding `HandleLab`'s production branch into the same helper, since it also does a first-match serve. It works on `LabComponent`, bounds the loop by `lab.served.Length`, and runs after a research-mode branch, so merging it would need a second component type or a generic path. That is more churn than the duplication costs. I also considered moving the lock into the helper. The two callers pick their mutex index differently, and the uint path falls back to the original when the index is invalid, so the lock stays at the call sites.

`remainInc` is an out parameter of each prefix. It is assigned `itemInc` on the first line, so passing it on as `ref` is legal. On a miss the helper leaves it at `itemInc`, as today. `ac` is already a ref local in both prefixes, so `ref ac` writes into the pool entry exactly as before. One small difference in ordering: on a miss, `__result = 0` is now set while the mutex is still held rather than just after it is released. `__result` is a ref to the prefix's own result slot, not shared state, so this cannot be observed.

As an example, take an 8-require recipe where the item sits at index 3, inserted with count 2 and inc 4. Under both the present and the new lines, `served[3]` grows by 2 and `incServed[3]` by 4, `remainInc` is 0, `__result` is 2 and the original is skipped. With Verbose on, the int path logs "[insert-int] eid=<entity> item=<item> slot=3 served=<value>" in both versions. Inserting an item that appears nowhere in `req` gives `__result` 0, `remainInc` equal to the incoming inc and a skipped original, before and after.

The comments that described the loop move to the helper. Each call site keeps a short note that a foreign item is refused with 0 and the original is not consulted. The `Patches` class summary names the helpers the prefixes share, so it gains a mention of the new one. Nothing outside the file calls these prefixes directly, and Harmony only scans the attributed nested classes, so a plain static method on `Patches` changes nothing in PatchAll. No public name changes.

A test should drive both InsertInto overloads against the same 8-require assembler. It should check that `served`, `incServed`, `remainInc` and the result match for a matching item, a duplicate-id recipe (only the first slot is served) and a foreign item. With Verbose on, it should also check that the two log prefixes still come out exactly as before.

@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// Holds the assembler needs postfix, the two InsertInto prefixes and the HandleLab helper they
-    /// share.
+    /// Holds the assembler needs postfix, the two InsertInto prefixes and the HandleLab and
+    /// ServeAssemblerSlot helpers they share.
     /// </summary>
     internal static class Patches
     {
@@ -222,26 +222,10 @@
                     // produced are not changed at the same time.
                     lock (__instance.entityMutexs[entityId])
                     {
-                        // The first requires slot holding this item takes the whole count and all
-                        // its inc, and the item is reported fully accepted. Served is not capped
-                        // here, so the needs postfix is what limits further deliveries.
-                        for (int j = 0; j < req.Length; j++)
-                        {
-                            if (req[j] == itemId)
-                            {
-                                ac.served[j] += itemCount;
-                                ac.incServed[j] += itemInc;
-                                remainInc = 0;
-                                __result = itemCount;
-                                if (Plugin.Verbose.Value)
-                                    Plugin.Log.LogInfo("[insert-int] eid=" + entityId + " item=" + itemId + " slot=" + j + " served=" + ac.served[j]);
-                                return false;
-                            }
-                        }
-                    }
-                    // An item that is not in the recipe is refused with 0, and the original is not
-                    // consulted.
-                    __result = 0;
+                        // An item that is not in the recipe is refused with 0, and the original is
+                        // not consulted.
+                        ServeAssemblerSlot(ref ac, req, itemId, itemCount, itemInc, ref remainInc, ref __result, "[insert-int] eid=", entityId);
+                    }
                     return false;
                 }
                 // Labs go to HandleLab. Any other kind of entity goes to the original.
@@ -292,24 +276,34 @@
                 if (entityId <= 0 || entityId >= __instance.entityMutexs.Length) return true;
                 lock (__instance.entityMutexs[entityId])
                 {
-                    for (int j = 0; j < req.Length; j++)
-                    {
-                        if (req[j] == itemId)
-                        {
-                            ac.served[j] += itemCount;
-                            ac.incServed[j] += itemInc;
-                            remainInc = 0;
-                            __result = itemCount;
-                            if (Plugin.Verbose.Value)
-                                Plugin.Log.LogInfo("[insert-uint] assembler=" + aid + " item=" + itemId + " slot=" + j + " served=" + ac.served[j]);
-                            return false;
-                        }
-                    }
-                }
-                // Same outcome as the entity-id path: an item not in the recipe is refused with 0.
-                __result = 0;
+                    // Same outcome as the entity-id path: an item not in the recipe is refused with 0.
+                    ServeAssemblerSlot(ref ac, req, itemId, itemCount, itemInc, ref remainInc, ref __result, "[insert-uint] assembler=", aid);
+                }
                 return false;
             }
+        }
+
+        // Serves one insert into an assembler whose recipe has more than six requires. The first
+        // requires slot holding the item takes the whole count and all its inc, and the item is
+        // reported fully accepted. Served is not capped here, so the needs postfix is what limits
+        // further deliveries. An item that is not in the recipe sets result to 0 and leaves
+        // remainInc as it was. Callers hold the entity mutex and skip the original afterwards.
+        static void ServeAssemblerSlot(ref AssemblerComponent ac, int[] req, int itemId, byte itemCount, byte itemInc, ref byte remainInc, ref int result, string logPrefix, int logId)
+        {
+            for (int j = 0; j < req.Length; j++)
+            {
+                if (req[j] == itemId)
+                {
+                    ac.served[j] += itemCount;
+                    ac.incServed[j] += itemInc;
+                    remainInc = 0;
+                    result = itemCount;
+                    if (Plugin.Verbose.Value)
+                        Plugin.Log.LogInfo(logPrefix + logId + " item=" + itemId + " slot=" + j + " served=" + ac.served[j]);
+                    return;
+                }
+            }
+            result = 0;
         }
 
         // 研究站容器接管（research 矩阵 / science>6 共用）
